When a pit battle is lost, the victory screen names only the first player of the group that the defeat event carries, so any other members of that group are never credited. If the group holds no player at that moment, the defeat handling fails halfway, and the battle stats screen never opens. The victory label should name every player in the group, separated by commas in the group's own order. With an empty group, the defeat sound should still play and the battle stats screen should open at once, without a victory screen. A group of one must look and sound as it does today.

Execute records GameStateResult.Lost, notifies the HUD, resumes BattleStats and then hands over to ShowLostScreenAndPopUpAfterBattleEnd. That method builds the screen object, asks TargetSelector for the player targets in the payload's group, and reads targetsInGroup[0]. Everything after that depends on this one element: the label text, the Pit_End_Defeated sound, and the task that finally opens BattleStatsScreen. The present comment says it openly: the group must hold at least one target. Nothing in the method enforces this or copes when it is not so.

The two symptoms share one cause, which is that a list is treated as if it were a single player. With a longer list, the extra entries are silently ignored. With an empty list, the index throws, and it does so after GameObjectFactory.Build has already created the screen object. The player is then left with a screen that has no name set and with no sound, and the task that would lead on to the stats is never started. An empty group is probably rare, but it can plausibly happen if the winner leaves just as the battle ends.

Take a group with ids 7 and 12, whose names are "Red" and "Blue". Today num is 7, so the format string receives "Red" and "Blue" appears nowhere. With the new code the format string receives "Red, Blue". For a group with only id 7, the argument is "Red" both before and after, because the separator is written only in front of the second and later names. For an empty group, today's index raises an out-of-range exception, whereas the new code plays the defeat sound and calls SetScreenState for BattleStatsScreen.

I want the lookup to happen in Execute, before anything is built, because the number of winners decides which of two sequences runs. If the check stayed inside the method that builds the screen, it would have to come before the Build call anyway, and a method named for showing the lost screen would sometimes show none. With the branch in Execute, ShowLostScreenAndPopUpAfterBattleEnd can take the winners as a parameter and rely on there being at least one. The payload is still read only during Execute, so a missing payload still fails at _payload.Value, as the comment in Inject says it does.

One alternative for the empty group is to build the screen anyway with an empty name. That would leave a gap in a localised sentence and make the player wait for an animation that announces nobody. A separate "no winner" text would need a new entry in the string table, which is beyond this class. Going straight to the stats screen needs neither, and it is where the sequence ends in any case. I keep Pit_End_Defeated in that path because the battle is lost whoever is left, but I leave out Gui_LevelUp_Close, since that sound accompanies the end of a victory screen that never appeared.

For the names I use a StringBuilder, which needs the System.Text import. The names come one at a time from LabelFormatter.GetName, and appending them in a loop keeps the order that the registry returns. I join them with a comma and a space and not with a word such as "and", because a word would have to be translated while the rest of the sentence comes from StringTable. The format string itself is untouched and still gets exactly one argument, so existing translations keep working.

Two steps are now needed from two places, namely playing the defeat sound and opening the stats screen. I give each a small private method so that both sequences use the same call. The waiting task keeps its loop on isPlaying and its close sound, and only its last step goes through the shared method. The opening comment of the file also has to change, because it says that the screen is labelled with the name of the first player target.

The command is registered for NetworkEvents.NetworkEvent.GameLost with a ValueSerializer payload. That keeps working as it is, because Execute and Inject keep their signatures and no injected property is added. What I cannot settle from this class is how the label behaves with a long text. If groups in this mode can be large, the width of the victory label still has to be checked in the prefab.

Tests should cover three group sizes. One winner should give the same label argument as now, and two winners should give both names in registry order with a single separator between them. An empty group should build no object, play Pit_End_Defeated once, never play Gui_LevelUp_Close, and set BattleStatsScreen before Execute returns. It is also worth asserting that, with at least one winner, the stats screen does not open while the animation is still playing.

@@ -1,11 +1,13 @@
 /*
  * Handles a defeat. Execute records a lost result, notifies the HUD with false and resumes the
- * injected stats. It then builds a screen object labelled with the name of the first player target
- * in the payload's group. A task waits for that object's animation to stop playing, then plays a
- * close sound and shows the battle stats screen.
+ * injected stats. It then looks up the player targets in the payload's group. If there are any, it
+ * builds a screen object labelled with all their names, and a task waits for that object's
+ * animation to stop playing, then plays a close sound and shows the battle stats screen. If the
+ * group is empty, the battle stats screen is shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Fabric;
 using Simulation;
 using Svelto.Command;
@@ -15,6 +17,8 @@
 
 internal sealed class PitDefeatCommand : IInjectableCommand<object>, Svelto.Command.Dispatcher.IInjectableCommand, ICommand
 {
+    private const string NameSeparator = ", ";
+
     private ValueSerializer _payload;
 
     [Inject]
@@ -50,7 +54,15 @@
         ResultPresenter.SetResult(GameStateResult.Lost);
         HudController.Notify(false);
         BattleStats.Resume();
-        ShowLostScreenAndPopUpAfterBattleEnd();
+        IList<int> winners = TargetSelector.GetTargetsInGroup(TargetType.Player, _payload.Value);
+        if (winners.Count == 0)
+        {
+            // There is nobody to name, so no victory screen has to play out before the stats.
+            PlayDefeatSound();
+            ShowBattleStatsScreen();
+            return;
+        }
+        ShowLostScreenAndPopUpAfterBattleEnd(winners);
     }
 
     public ICommand Inject(object value)
@@ -61,14 +73,11 @@
         return this;
     }
 
-    private void ShowLostScreenAndPopUpAfterBattleEnd()
+    private void ShowLostScreenAndPopUpAfterBattleEnd(IList<int> winners)
     {
         UnityEngine.GameObject gameObject = GameObjectFactory.Build(ResourceStrings.Lookup(-700161229));
-        IList<int> targetsInGroup = TargetSelector.GetTargetsInGroup(TargetType.Player, _payload.Value);
-        // Only the first target is used, so the group must hold at least one.
-        int num = targetsInGroup[0];
-        gameObject.GetComponent<VictoryLabelSetter>().SetVictoryLabel(string.Format(StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700161238)), LabelFormatter.GetName(num)));
-        EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.Pit_End_Defeated), EventAction.PlaySound);
+        gameObject.GetComponent<VictoryLabelSetter>().SetVictoryLabel(string.Format(StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700161238)), JoinNames(winners)));
+        PlayDefeatSound();
         TaskRunner.Instance.Run(ShowPopUpAfterBattleEnd(gameObject.GetComponent<UnityEngine.Animation>()), true);
     }
 
@@ -81,6 +90,31 @@
             yield return null;
         }
         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.Gui_LevelUp_Close), EventAction.PlaySound);
+        ShowBattleStatsScreen();
+    }
+
+    // Lists the names in the order of the given targets; a single target yields just its name.
+    private string JoinNames(IList<int> targets)
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (i > 0)
+            {
+                names.Append(NameSeparator);
+            }
+            names.Append(LabelFormatter.GetName(targets[i]));
+        }
+        return names.ToString();
+    }
+
+    private void PlayDefeatSound()
+    {
+        EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.Pit_End_Defeated), EventAction.PlaySound);
+    }
+
+    private void ShowBattleStatsScreen()
+    {
         GuiController.SetScreenState(GuiScreens.BattleStatsScreen, GuiInputType.Show);
     }
 }
